The only way to get the root signature out of a D3D12 traversal is a bare pointer that carries no claim on the object behind it. Code that keeps it past the life of the traversal may be left holding freed memory, and nothing warns about that. Callers should be able to hold the root signature safely for as long as they need it, let it go at a chosen moment, pass their claim on to other code that expects to own it, and ask whether the one they hold is still the traversal's current one. The existing raw pointer access must keep working unchanged.

Today getRootSignature is a single forwarding call: it passes self to tsD3D12Traversal_getRootSignature and returns the nint it gets. The file's header comment says the same, that a raw native handle comes back without wrapping. The HandleRef keeps the managed traversal reachable only while the native call runs. Once the call returns, nothing ties the pointer to the object that keeps it valid, and the caller has no sign of that from the signature.

A D3D12 root signature is a COM object, so its lifetime is a reference count. The traversal probably holds one reference and drops it when the native object goes away, which for an owning wrapper can probably happen in a finalizer at a moment nobody chooses. A renderer that stores the pointer in its pipeline setup and drops the traversal is exposed to exactly that. The need is for a caller to have a reference of its own, with the count handled in one place rather than by each caller reaching for Marshal.

I want a small type that owns one reference. A SafeHandle fits better than a hand-made disposable class: it already gives a deterministic Dispose, a finalizer as the fallback, protection against releasing twice, and it can be passed straight to P/Invoke signatures. SafeHandleZeroOrMinusOneIsInvalid also supplies the validity check, at the price of one extra using, and a COM pointer is never minus one. I nest the type in D3D12Traversal as RootSignature, so it cannot clash with a type of a similar name in the namespace.

I leave getRootSignature as it is. Making it add a reference would keep the same signature but leak one count on every existing call, since callers have no reason to release anything now. Returning the new handle type from it would break anyone who stores an nint. A separate acquireRootSignature keeps both promises clear, and a summary on the old method can state plainly that its pointer is borrowed.

Take a root signature at 0x1A2B0 whose only reference is the traversal's, so its count is 1. Under the present lines the caller receives 0x1A2B0 and the count stays 1; when the traversal lets go, it drops to 0, the object is freed, and the caller's number still reads 0x1A2B0. With acquireRootSignature the count becomes 2, falls to 1 when the traversal lets go, and reaches 0 only when the handle is disposed or finalized.

The second input worth following is zero, which the native side may return when there is no root signature to give. getRootSignature returns 0 and continues to do so. Marshal.AddRef throws ArgumentNullException for a zero pointer, so the handle's constructor returns early in that case. The caller gets a handle whose IsInvalid is true, and disposing it releases nothing. I prefer that to a null result, because a using statement and a validity check then read the same way in every case.

There is a narrow race inside the new method itself. Between the native getter returning and the reference being added, the pointer is still only borrowed, and if the traversal is not used again the collector may finalize it right there. A GC.KeepAlive(this) after the handle is built closes that window. This is also why a caller doing the same thing by hand from getRootSignature would easily get it subtly wrong.

Some D3D12 bindings take over a reference when given a pointer, so the handle needs a way to give its reference away. detach returns the pointer and marks the handle as closed without releasing, which makes the receiver responsible for the one Release. SafeHandle keeps the old value in its field after disposal, so detach has to test IsClosed first and throw ObjectDisposedException; otherwise a disposed handle would hand out a pointer it no longer has any claim on. A second detach fails the same way.

Holding a reference raises the question of whether it is still current, for example if the native traversal builds a new root signature. isRootSignature compares the held pointer with what the native getter returns now. This comparison is dependable only because the handle keeps its object alive: a freed address could be reused, so comparing two stored raw pointers could report a match by accident. Null, invalid and closed handles all answer false, including a detached one, so two absent root signatures do not count as a match.

One assumption still has to be checked against the native library: that its getter lends the pointer and does not add a reference itself. If it did add one, getRootSignature would already be leaking and the new path would hold one count too many. A test should read the count with paired Marshal.AddRef and Marshal.Release calls around an acquire and a Dispose and expect it to return to its starting value. It should also check that the handle outlives the traversal, that detach leaves exactly one reference to release and throws on a second call, and that isRootSignature is true for a fresh valid handle and false once it is disposed.

@@ -3,10 +3,12 @@
  * to the native library through P/Invoke using the stored HandleRef. Constructors can create a new
  * native object, copy one, adopt an existing pointer or cast a base Traversal to this type.
  * toTraversal converts back the other way. getRootSignature hands back a raw native handle without
- * wrapping it.
+ * wrapping it, while acquireRootSignature returns a handle that holds its own COM reference and can
+ * outlive the traversal.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Ixtevio {
 
@@ -30,6 +32,37 @@
 	[DllImport("IxtevioC_arm64d.dll")] static extern nint tsD3D12Traversal_castTraversalPtr(HandleRef self);
 	[DllImport("IxtevioC_arm64d.dll")] static extern nint tsD3D12Traversal_baseTraversalPtr(HandleRef self);
 	[DllImport("IxtevioC_arm64d.dll")] static extern nint tsD3D12Traversal_getRootSignature(HandleRef self);
+
+	/// <summary>
+	/// Holds one COM reference on a root signature, so the native object stays alive until this
+	/// handle is disposed or finalized, whatever happens to the traversal it came from.
+	/// </summary>
+	public sealed class RootSignature : SafeHandleZeroOrMinusOneIsInvalid {
+
+		// Adds a reference of its own. A zero pointer gives an invalid handle that releases nothing.
+		internal RootSignature(nint ptr) : base(true) {
+			if(ptr == 0) return;
+			Marshal.AddRef(ptr);
+			SetHandle(ptr);
+		}
+
+		/// <summary>
+		/// Gives the reference away: the handle is closed without releasing, and the receiver of the
+		/// pointer must release it once. Throws ObjectDisposedException if the handle is closed.
+		/// </summary>
+		public nint detach() {
+			// The base class keeps the old pointer value after closing, so it must not be returned.
+			if(IsClosed) throw new ObjectDisposedException(nameof(RootSignature));
+			nint ptr = handle;
+			SetHandleAsInvalid();
+			return ptr;
+		}
+
+		protected override bool ReleaseHandle() {
+			Marshal.Release(handle);
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Creates a new native object and marks this wrapper as its owner.
@@ -74,7 +107,36 @@
 	/*
 	 * Public functions
 	 */
+
+	/// <summary>
+	/// Returns the borrowed native pointer and adds no reference to it. Use acquireRootSignature to
+	/// keep the root signature beyond the life of this traversal.
+	/// </summary>
 	public nint getRootSignature() { return tsD3D12Traversal_getRootSignature(self); }
+
+	/// <summary>
+	/// Returns the current root signature with a reference of its own, to be disposed by the caller.
+	/// The handle is invalid, never null, when the native side returns no root signature.
+	/// </summary>
+	public RootSignature acquireRootSignature() {
+		RootSignature signature = new RootSignature(tsD3D12Traversal_getRootSignature(self));
+		// The pointer is only borrowed until the handle has added its reference, so this wrapper
+		// must not be finalized before that.
+		GC.KeepAlive(this);
+		return signature;
+	}
+
+	/// <summary>
+	/// Tells whether the given handle holds the root signature this traversal uses now. Null,
+	/// invalid and closed handles give false.
+	/// </summary>
+	public bool isRootSignature(RootSignature signature) {
+		if(signature == null || signature.IsInvalid || signature.IsClosed) return false;
+		nint ptr = signature.DangerousGetHandle();
+		bool current = (ptr == tsD3D12Traversal_getRootSignature(self));
+		GC.KeepAlive(signature);
+		return current;
+	}
 	
 	public override string ToString() {
 		// The first Owner value comes from the native query and the last from the managed field,
